When the security label access list of a user or role is asked for as a copy, the result is not reliably separate from the live list. A grid that showed the live list and is passed in again stays tied to the object it was showing, while holding the copied rows. A copy taken before loading has completed also shows raw column names and codes such as R. A copy should always come back in a grid of its own, leaving the passed grid untouched, with the usual captions and access wording. The live view should behave as it does today.

The place to start is Show with its copy flag. It serves two quite different requests through one control. For the live view it sets Trl on the grid view control to this object. For a copy it leaves Trl alone and assigns a table to the grid's DataSource instead. Both paths begin with the same line, which takes over the previous control whenever it is a BaseGridViewControl.

That shared beginning is the first fault. Suppose a control c is a grid view. Show(c, false) sets c.Trl to this object and returns c. Show(c, true) then casts c successfully, skips the branch that touches Trl, and puts a copied table in c.Grid.DataSource. The result is c again, holding a copy in its grid while its Trl still refers to the live object. Nothing in the method ever undoes the earlier assignment.

What the control does with a leftover Trl is its own business, and I have to infer it. Setting Trl is the only thing the live path does to get data on screen, so the control probably binds itself to that object and reacts when the object loads or refreshes. If so, a refresh can replace the copy with the live table under someone's hands. Even without that, a copy attached to the live object is not the separate thing the flag promises.

The second fault is in the copy branch itself. For a new object the method builds an empty table and passes it through ProcessDone, which sets the captions and turns the ACCESSTYPE codes into text. For an existing object it assigns FastTable.Copy() directly. That is right only if the loaded table has already been through ProcessDone, and the one place that happens is Done. A copy taken before Done has run on that table therefore carries whatever the query delivered.

A concrete row makes it plain. Take a grant whose ACCESSTYPE cell holds R. If Done has run, the live cell holds the Read string and the copy inherits it. If Done has not run, the copy holds R, the column is not captioned with the Access Type string by this class, and nothing later corrects it, because Done processes only the live table. With the new behaviour the same early copy goes through ProcessDone itself, so its cell holds the Read string, and the live table is still left for Done to handle.

For the first fault the smallest idea is to clear Trl in the copy path by assigning null. I don't want to rely on that. The code only ever assigns a real object there, and I don't know whether the setter tolerates null or whether clearing it also empties the grid. Giving the copy a fresh BaseGridViewControl needs no such assumption, since this method already creates one when the previous control is null or of another kind.

I also consider remembering the control last used for a copy and reusing only that one. It looks thrifty, but it isn't safe: that control can be passed as the previous control to a live view in between, here or on another object, and then it has a Trl again. Always creating a new one is a simpler rule and cannot go stale. The cost is one more control per copy request, which is small for a grid that is about to receive a new table anyway.

Callers do notice this. Someone who passes a grid view and asks for a copy now gets a different control back, and the one they passed keeps its contents. A caller already has to use the returned control, because null or a non-grid control leads to a new one today. It is still worth checking that whoever requests copies places the returned control and disposes of the old one in the usual way.

For the second fault the tempting answer is to run ProcessDone on every copy. That would put cells that already hold the Read string through a map whose keys are B, R and W. TrlUtil probably leaves unmatched values alone, but I would rather not depend on it for the ordinary case, where the copy is correct today. So I want to process the copy only when its source has not been processed.

To know that, Done remembers the table it has just processed, and the copy path compares the current FastTable with it by reference. I prefer this to a simple flag. A flag set by the first Done would remain true after a reload brings in a different table, and a copy taken before the second Done would again show codes. With the reference, a different table instance counts as unprocessed until Done has handled it. The reference is stored after ProcessDone returns, so an exception there does not mark the table as finished.

There is a limit to this. If a reload refills the same table instance instead of supplying a new one, the comparison still says processed while new codes are arriving. Whether that can happen depends on the base class and should be checked. In that case the result is no worse than at present, since today every such copy is taken as it stands. Likewise, a copy taken early contains only the rows present at that moment; I am not trying to add later rows to it, because that would make it follow the live object again.

Splitting the method along the flag makes the rule easy to read: one path takes the previous control and sets Trl, the other takes no previous control at all, so it cannot reuse one by accident. The four grid settings apply to both and move to a shared helper, still called before any data is bound. Choosing the table gets its own method, where the new object and the existing object sit side by side. The comments that describe what ProcessDone serves and how Show binds need to say the same.

The live path keeps its behaviour: a previous grid view is reused, anything else leads to a new one, the settings are applied, and Trl is set to this object. Both role and user nodes add this class as a child with a location and a connection, and neither the constructor nor the plain Show call needs to change for them. A new object still yields an empty captioned table for a copy, only now in a grid of its own.

Tests should pin the separation first: show live in a control, request a copy with that same control, and assert that a different control comes back and that the first one still has its Trl. Then take a copy of a table holding R before Done and expect the Read string in the copy, with R still in the live table. After Done, a copy should hold the same text as the live cell. A last case replaces the table after Done and checks that a copy of the replacement is processed as well.

@@ -2,8 +2,9 @@
  * Shows the security label access held by one grantee on DB2 LUW from version 9.5, joining label
  * access rows with the label and policy catalogs. Init registers a single query, and the
  * constructor attaches it. ProcessDone only sets captions and turns ACCESSTYPE codes into text;
- * there is no condensing or grant-code replacement here. Show binds the grid to this object, or
- * for a copy to an empty table from AuthColumns or a copy of the loaded one.
+ * there is no condensing or grant-code replacement here. Show binds the grid to this object. For
+ * a copy it always creates a separate grid, holding an empty table from AuthColumns or a copy of
+ * the loaded one, which is run through ProcessDone if Done has not handled the source yet.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,12 @@
 
         static Sql _sqlSecurityLabelAuth;
 
+        /// <summary>
+        /// The table that Done has last put through ProcessDone. Any other table still holds the
+        /// raw ACCESSTYPE codes and has no captions from this class.
+        /// </summary>
+        FastTable _processedTable;
+
         public static void Init()
         {
             // Only the DB2 type is registered, with version string 9.5.
@@ -92,15 +99,20 @@
 
         protected override void Done(object sender, EventArgs args)
         {
-            ProcessDone(FastTable);
+            var table = FastTable;
+            ProcessDone(table);
+            _processedTable = table;
 
             base.Done(sender, args);
         }
 
+        /// <summary>
+        /// Sets captions and access texts on a table that has not been processed before.
+        /// </summary>
         private void ProcessDone(FastTable table)
         {
             // Captions go straight onto the given table through TrlUtil, so the same call serves
-            // both the loaded table and the empty copy table.
+            // the loaded table, the empty copy table and a copy taken before Done has run.
             TrlUtil.SetColumnCaptions(table, new Dictionary<string, string> {
                     { "SECPOLICYNAME", DB2Captions.SecurityPolicy },
                     { "SECLABELNAME", DB2Captions.SecurityLabel },
@@ -109,7 +121,8 @@
                 });
 
             // Maps the access codes in ACCESSTYPE to strings from Global.GetString. Example: a
-            // cell holding R shows the Read string.
+            // cell holding R shows the Read string. The strings replace the codes in the table
+            // itself, so a copy of a processed table already holds them.
             TrlUtil.SetCellValues(table, new Dictionary<string, IDictionary<string, string>>{
                 {
                     "ACCESSTYPE", new Dictionary<string, string> {
@@ -127,29 +140,64 @@
 
         public Control Show(Control previous, bool copy)
         {
+            return copy ? ShowCopy() : ShowLive(previous);
+        }
+
+        /// <summary>
+        /// Binds a grid to this object, reusing the previous control where possible.
+        /// </summary>
+        private Control ShowLive(Control previous)
+        {
             // A previous control that is not a grid view falls back to a new one, as does null.
             var bgv = previous as BaseGridViewControl ?? new BaseGridViewControl();
+            ApplyGridSettings(bgv);
+            bgv.Trl = this;
+            return bgv;
+        }
+
+        /// <summary>
+        /// Shows a separate table in a grid of its own. A previous control is never taken over
+        /// here, since its Trl may still be set from a live view and would tie the copy to that
+        /// object.
+        /// </summary>
+        private Control ShowCopy()
+        {
+            var bgv = new BaseGridViewControl();
+            ApplyGridSettings(bgv);
+            bgv.Grid.DataSource = CreateCopyTable();
+            return bgv;
+        }
+
+        private static void ApplyGridSettings(BaseGridViewControl bgv)
+        {
             bgv.Grid.AllowOpenInReportDesigner = false;
             bgv.Grid.AllowOpenInTableBrowser = false;
             bgv.Grid.ShowNavigatorPanel = Grid.SettingOverride.False;
             bgv.Grid.ColumnAutoWidth = false;
-
-            if (!copy) {
-                bgv.Trl = this;
-            } else {
-                // IsNew yields an empty table shaped by AuthColumns. Otherwise a copy of the
-                // loaded FastTable is shown rather than the live one.
-                if (IsNew) {
-                    var newTable = new FastTable();
-                    newTable.Columns.AddRange(AuthColumns);
-
-                    ProcessDone(newTable);
-                    bgv.Grid.DataSource = newTable;
-                }
-                else
-                    bgv.Grid.DataSource = FastTable.Copy();
+        }
+
+        /// <summary>
+        /// IsNew yields an empty table shaped by AuthColumns. Otherwise the result is a copy of
+        /// the loaded FastTable. Both have captions and access texts.
+        /// </summary>
+        private FastTable CreateCopyTable()
+        {
+            if (IsNew) {
+                var newTable = new FastTable();
+                newTable.Columns.AddRange(AuthColumns);
+
+                ProcessDone(newTable);
+                return newTable;
             }
-            return bgv;
+
+            var source = FastTable;
+            var copy = source.Copy();
+
+            // Done only processes the live table, so a copy taken before that is processed here.
+            // The source itself is left for Done.
+            if (!ReferenceEquals(source, _processedTable))
+                ProcessDone(copy);
+            return copy;
         }
 
         Control ITrlShow.Show()
